When a conversion is aborted partway through, the closing "Aborted." line on the console shows the bar at zero, however far the task had got. That hides how much work was done before it stopped. The line should show the last progress that was accepted for the task, and exactly one line break should follow it, even if the task had already reached its maximum.

AbortTask draws its closing line by calling UpdateProgress with "Aborted." and currentTask.Progress, so it clearly means to repeat the last known position. UpdateProgress, however, checks progressValue against currentTask.MaxProgress and then moves on to building the text without storing the value on the task. Progress therefore keeps its starting value, which is 0, and the abort line always redraws an empty bar. The fault is in UpdateProgress, even though it only becomes visible on abort.

The task object already has a Progress property, and AbortTask already reads it, so I store the value there. A separate field in the listener would duplicate that state and would need resetting for each task. The assignment belongs directly after ValidateInput. Placed before it, a rejected value such as 51 on a maximum of 50 would be remembered, and a later AbortTask would pass 51 back in and throw instead of closing the task. It also has to come before ProgressUpdated is raised, so that a subscriber reading Progress from the task finds the value being reported. That is a small visible difference for any subscriber that looks at the property.

Storing the value opens up a case that could not arise while the abort line always used 0. As the comment in AbortTask says, the line gets its own newline when its value equals the maximum. With real progress that can now happen, and the unconditional WriteLine would then leave a blank line behind. I read the last progress into a local, compare it with MaxProgress before currentTask is cleared, and write the extra newline only when the two differ.

Take a task with a maximum of 50 that has reported 30. Today AbortTask sends 0 and then writes a newline; afterwards it sends 30 and still writes that newline. If the same task has reported 50, today it again sends 0 plus a newline, whereas afterwards it sends 50, the line ends itself, and AbortTask adds nothing. A task aborted before any update sends 0 both ways. A task whose maximum is 0 or less is still refused by the validation on abort; that is a separate question and I leave it alone.

No signature changes, which matters because the convert command holds this listener through IProgressListener. A test can subscribe to ProgressUpdated, start a task with 50, report 30, abort, and expect the last event to carry 30 both as its progress argument and on the task. A second should try 51 after 30, catch the ArgumentOutOfRangeException, and check that abort still reports 30. A third should capture console output for an abort at 50 and pin down that no blank line follows "Aborted.".

@@ -58,14 +58,25 @@
             currentTask = new ProgressTask(maxProgress, taskMessage);
         }
 
+        /// <summary>
+        /// Ends the current task early. The closing line shows the last progress that was accepted
+        /// by UpdateProgress(...), or 0 if there was none.
+        /// </summary>
         public void AbortTask()
         {
             ThrowExcOnTaskNull();
-            UpdateProgress("Aborted.", currentTask.Progress);
+            // Compared here because currentTask is already cleared when the result is needed.
+            int lastProgress = currentTask.Progress;
+            bool lineEndsItself = lastProgress == currentTask.MaxProgress;
+
+            UpdateProgress("Aborted.", lastProgress);
             currentTask = null;
-            // The abort line is written without a newline unless its value equals the maximum, so
-            // this moves later output below it.
-            System.Console.WriteLine();
+
+            // The abort line is written without a newline unless its value equals the maximum.
+            // Only in the first case is one needed here to move later output below it; in the
+            // second it would leave a blank line.
+            if (!lineEndsItself)
+                System.Console.WriteLine();
         }
 
         public void FinishTask()
@@ -83,6 +94,11 @@
             // For example, with a maximum of 50, values 0 to 50 pass, while 51 or -1 throw
             // ArgumentOutOfRangeException.
             ValidateInput(progressValue, currentTask.MaxProgress);
+
+            // Stored only after the check, so a rejected value never replaces the last good one.
+            // AbortTask draws its closing line from it, and ProgressUpdated subscribers can read
+            // it from the task they are given.
+            currentTask.Progress = progressValue;
 
             // With the one-argument overload, progressText is empty and the text ends in a single
             // space.
